A slug's shot count only ever goes up during a mission, so six shots spread over a long fight tire it exactly as six shots in a row do. Holding fire earns nothing. Let slugs rest: every full ten seconds of game time without firing should take one shot off that slug's count, never below zero. Once a slug is tired it stays tired, as now. Shots less than ten seconds apart must behave as they do today. Mission code should also be able to ask how many shots a slug has left before it tires.

The limit is a bare counter today. CheckSlug drops Flopper, looks the type up in _usedSlugs, increments firedCount and compares it with FIRE_COUNT_TO_TIRED, which is 5. The comparison is strict, so the sixth shot is the first to set a restoration time. Nothing in that path knows when a shot happens, and the header comment says outright that the counters are never reset while the object exists.

The consequence is that pacing does not matter. A player who fires a slug five times, leaves it alone for several minutes and then fires once more gets the same penalty as one who fires six times in a few seconds. For a mechanic whose own vocabulary is tiredness and restoration, that is an awkward gap: once a slug has fired five times, the only way to spare it is to stop using it for the rest of the mission.

To let rest count, each tracked slug needs one more fact, the time of its last shot. With that, the recovery can be worked out at the moment it matters, when the next shot arrives or when somebody asks. I prefer this to ticking the counters down in an Update method. A tick would run every frame for a value that is read rarely, and it would need its own leftover bookkeeping for each slug.

I also consider a model where the count drains steadily, even during continuous fire. It avoids a sharp edge at ten seconds, but it changes what happens to a player who never pauses: six shots two and a half seconds apart span twelve and a half seconds, so one would already be forgiven. Measuring from the last shot keeps every sequence with gaps under ten seconds exactly as it is. The cost is that an unfinished period is lost when the slug fires, which I accept and state in a comment.

Take shots at 0, 1, 2, 3, 4 and 34 seconds. Under the present lines the count goes 1, 2, 3, 4, 5, 6, and the last shot sends the slug to restoration. With rest, the count is 5 after the shot at 4 seconds, the thirty-second pause takes three off, and the shot at 34 brings it to 3. The slug is not tired and still has two shots in hand.

Now take shots at 0, 1, 2, 3, 4 and 5 seconds. Both versions reach 6 on the last one, 6 is greater than 5, and the restoration time is set. The same holds with gaps of 9.9 seconds, because the number of whole periods in 9.9 is zero. With gaps a little over ten seconds every pause cancels the previous shot, the count never rises above 1, and the slug does not tire at all. That is the intended reward for careful use.

The tired state needs a decision. If a tired slug kept recovering, its count could fall back under the limit in mid-mission, and further shots would stop moving the restoration time. The existing comment says that every shot past the limit recomputes the time from now, so a slug that keeps firing pushes its restoration later. I keep that by freezing recovery once the count is above the limit. From there the count only grows, and the branch behaves as it does at present.

The recovered amount has to be clamped at zero. A slug with one shot on the count and a two-minute pause has twelve whole periods behind it, and without the clamp it would go to minus eleven and bank shots for later. The clamp also covers a slug that has not fired yet: its count is zero, so the initial last-shot time of zero cannot do any harm however late in the session the mission starts.

For the clock I use Time.time, not the UtcNow wall clock. It follows the time scale, so a pause menu that sets the scale to zero gives no free rest. Whether this game pauses that way still has to be checked, but scaled game time is the right measure for something that happens inside a fight in either case. The handler reads the clock and hands the value on, so the counting itself depends only on its arguments.

Rest that nobody can perceive is only half useful, so the remaining shots should be readable too. PlayerController creates this component with AddComponent and keeps the returned observer, so it is a natural place to ask from. The answer must include the rest taken up to the moment of asking; returning the stored count would show a stale number until the next shot. After five quick shots ending at 4 seconds, asking at once gives 0, asking at 14 gives 1, and asking at 34 gives 3.

That query has to agree with the counting about which slugs matter. Flopper shots are never counted, and types outside the mission setting are ignored. Both rules currently sit at the top of CheckSlug. I move them into one shared lookup, so the query reports that there is no answer for the same types whose shots are skipped, instead of a number that never changes. A slug exactly at the limit and a tired one both report 0, which the method's comment has to say. I make it internal, in line with ObservedSlug, since only the game's own code needs it.

The ten-second period becomes a constant beside the existing limit. An inspector field would be of little use here, because the component is added from code and nobody gets to set it beforehand. A period per slug level is conceivable, as the constructor already resolves settings from type and level, but that would mean extending the configuration, which goes beyond what is needed now.

Several comments become untrue and have to follow. The header's claim about counters never being reset goes, the remark about the sixth shot holds only for a slug without rest, and firedCount now means the count as of the last shot. The names slugType, firedCount and slugConfig stay, as does the ObservedSlug constructor's signature, so any code that touches them keeps compiling.

Tests should concentrate on the arithmetic, which is why I want it in a static function that touches no singleton. A count of 5 should stay 5 after 9.9 seconds, become 4 after 10 and 2 after 30, and stop at 0 after 600. A count of 6 should stay 6 whatever the rest. Above that, a play-mode check should confirm that a tired slug's restoration time still moves with every further shot, and that a Flopper yields no remaining-shots answer even when the mission setting holds one.

@@ -1,10 +1,12 @@
 /*
- * Counts shots fired by the mission's attack, defence and special slugs. Once a slug has fired
- * more than a fixed number of times, it writes a future restoration time into that slug's health
+ * Counts shots fired by the mission's attack, defence and special slugs. Once a slug's count goes
+ * past a fixed limit, it writes a future restoration time into that slug's health
  * configuration and saves it. On Start the object destroys itself on ignored levels; otherwise it
  * builds one ObservedSlug per distinct slug type from the mission setting. Fire notifications come
  * from the statistics controller's event, subscribed in OnEnable, and pass through
- * OnEliFireHandler to CheckSlug. Counters in _usedSlugs are never reset while the object exists.
+ * OnEliFireHandler to CheckSlug. Pauses between shots bring a slug's count down until it passes
+ * the limit; from then on the count only grows while the object exists. TryGetShotsLeft tells
+ * other mission code how many shots a slug has left before it gets tired.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,21 @@
 {
     /// <summary>
     /// Считает выстрелы слагов в миссии и после превышения лимита отправляет слага на восстановление.
+    /// Паузы между выстрелами уменьшают счёт, пока лимит не превышен.
     /// </summary>
     public class SlugStateObserver : MonoBehaviour
     {
         /// <summary>
-        /// The limit must be exceeded, not reached: with 5, the sixth shot of a slug is the first
-        /// to set a restoration time.
+        /// The limit must be exceeded, not reached: with 5, the sixth shot of a slug that had no
+        /// rest is the first to set a restoration time.
         /// </summary>
         private const int FIRE_COUNT_TO_TIRED = 5;
+
+        /// <summary>
+        /// Game seconds without firing that take one shot off a slug's count. Only whole periods
+        /// matter, and every shot starts the wait anew.
+        /// </summary>
+        private const float REST_SECONDS_PER_SHOT = 10f;
 
         /// <summary>
         /// Keyed by slug type, so a type listed in several mission slots is tracked once.
@@ -111,21 +120,49 @@
             _usedSlugs.Add(slugItem.Type, newSlug);
         }
 
-        void CheckSlug(SlugType type)
-        {
-            // Flopper shots are never counted.
+        /// <summary>
+        /// Tells how many shots a slug can fire in a row from now without getting tired, with the
+        /// rest it has taken so far included. A slug at the limit and a tired one both have 0 left.
+        /// Returns false if shots of this type are not counted.
+        /// </summary>
+        internal bool TryGetShotsLeft(SlugType type, out int shotsLeft)
+        {
+            shotsLeft = 0;
+
+            ObservedSlug slug;
+            if (!TryGetCountedSlug(type, out slug))
+            {
+                return false;
+            }
+            shotsLeft = Mathf.Max(0, FIRE_COUNT_TO_TIRED - slug.GetFiredCount(Time.time));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the tracked slug of a type. Returns false if shots of this type are not counted.
+        /// </summary>
+        bool TryGetCountedSlug(SlugType type, out ObservedSlug slug)
+        {
+            // Flopper shots are never counted, even if the mission setting holds one.
             if (type == SlugType.Flopper)
-                return;
-
+            {
+                slug = null;
+                return false;
+            }
+            // Types not taken from the mission setting are ignored.
+            return _usedSlugs.TryGetValue(type, out slug);
+        }
+
+        void CheckSlug(SlugType type, float now)
+        {
             ObservedSlug slug;
-            // Shots from types not taken from the mission setting are ignored.
-            if (_usedSlugs.TryGetValue(type, out slug))
-            {
-                slug.firedCount++;
+            if (TryGetCountedSlug(type, out slug))
+            {
+                slug.RegisterShot(now);
                
                 // Every shot past the limit recomputes the time from now and saves again, so a
                 // slug that keeps firing pushes its restoration later.
-                if (slug.firedCount > FIRE_COUNT_TO_TIRED)
+                if (slug.IsTired)
                 {
                     AbstractHealthData configuration = healthRestoreManager.GetHealthConfiguration((Enum)slug.slugType);
                     
@@ -139,25 +176,62 @@
         
         void OnEliFireHandler(SlugType type)
         {
-            CheckSlug(type);
+            // Scaled game time: while the time scale is 0, slugs get no rest.
+            CheckSlug(type, Time.time);
             
         }
         
         internal class ObservedSlug
         {
             public SlugType slugType;
+            /// <summary>
+            /// Count as of the last shot. Rest taken since then is only seen by GetFiredCount.
+            /// </summary>
             public int firedCount;
+            public float lastFireTime;
             public SlugLevels slugConfig;
 
+            public bool IsTired
+            {
+                get { return firedCount > FIRE_COUNT_TO_TIRED; }
+            }
+
             public ObservedSlug(SlugType type, int level)
             {
                 this.slugType = type;
 
                 this.firedCount = 0;
+                this.lastFireTime = 0f;
                 // Resolved once from type and level; it supplies restorationTimeInMinutes for
                 // CheckSlug.
                 this.slugConfig = MonoSingleton<GameConfiguration>.Instance.SlugConfigManager.GetSlugParams(type, level);
             }
+
+            /// <summary>
+            /// Takes off what the slug has recovered since its last shot, then counts the new one.
+            /// </summary>
+            public void RegisterShot(float now)
+            {
+                firedCount = GetFiredCount(now) + 1;
+                // The shot ends the rest; an unfinished period is lost.
+                lastFireTime = now;
+            }
+
+            public int GetFiredCount(float now)
+            {
+                return CountAfterRest(firedCount, now - lastFireTime);
+            }
+
+            public static int CountAfterRest(int count, float restSeconds)
+            {
+                // A tired slug does not recover during the mission.
+                if (count > FIRE_COUNT_TO_TIRED)
+                {
+                    return count;
+                }
+                int recoveredShots = Mathf.FloorToInt(restSeconds / REST_SECONDS_PER_SHOT);
+                return Mathf.Max(0, count - recoveredShots);
+            }
         }
     }
 }
